EWKB input is only half usable today. A caller who reads a shape from EWKB cannot learn which SRID the data names, although the header is read for it, so coordinates arrive without their reference system. Spatial databases such as PostGIS also hand out EWKB as hex text, and there is no way to pass that in. Callers should be able to get the SRID together with the shape, with 0 meaning none, and to read EWKB from hex text in either case, with or without a leading \x. Text that is not hex should give null. Existing calls must behave as before.

The EWKB entry point takes a byte array and returns a shape, nothing more. Behind it, wkbCreateShape declares a local srid set to 0, passes it by ref to wkbReadType, then passes it on by ref to wkbReadShape, and lets it go when the method returns. The summary on GisCreateShapeFromEWKB even mentions the SRID flag in the type, so the format's main addition over plain WKB is recognised and then kept from the caller. Someone who loads a point in degrees and another in metres gets two shapes and no word from this call on which is which.

The second half of the need is the form in which EWKB usually travels. A geometry column selected as text from PostGIS comes out as hex digits, two for each byte, and a bytea column in text form carries a leading \x. The EWKB entry point accepts only byte[], so every caller with such text has to write the same small conversion first. I treat both halves as one feature: taking EWKB as the database gives it, and giving back all that its header says.

For the SRID I add an out parameter to an overload of GisCreateShapeFromEWKB. The alternative is to store the number on the shape, but that means relying on members of DRAROVEL_Shape whose meaning I would have to check, and it could alter shapes for callers who never asked. An out value is explicit and touches nobody else. Because the overload has a different number of arguments, an existing call with one argument still binds to the method it binds to now, even when that argument is a literal null.

The value has to be taken at the right moment. wkbCreateShape first reads the header for itself, then resets off to 0 and lets wkbReadShape read it again, passing srid by ref. The shape reader calls wkbReadType with a ref srid of its own, so for a collection whose members carry their own SRID the variable probably ends up holding the last one read. I therefore copy srid into the out parameter directly after the first header read, before the shape reader runs. The result is then always the SRID of the outermost shape, which is the one a caller means.

The existing two-argument wkbCreateShape stays, and forwards to the new three-argument form while dropping the number. It is private, but the class is partial, so another part of __Global could call it, and keeping it costs very little. It also means that GisCreateShapeFromWKB and the present GisCreateShapeFromEWKB need no alteration: they run the same statements with the same flag and return the same shape.

For hex text I use a method with its own name, GisCreateShapeFromEWKBHex, and not a string overload of the one-argument GisCreateShapeFromEWKB. A string overload would make a call with a bare null ambiguous between string and byte[] and break code that compiles today. The conversion is a short loop over digit pairs. Convert.FromHexString would do most of it, but it exists only on newer .NET versions and I do not want to raise the required platform for this. Convert.ToByte with base 16 would need a substring for each byte and would report bad input by exception.

Bad text gives null. That follows what the entry points already do: wkbCreateShape returns null for a null array or one shorter than 5 bytes, and the summary of the GeoJSON entry point promises null for a geometry its readers do not know. An odd number of digits, a character outside 0-9, A-F and a-f, or a null string all make the conversion return null, and the existing check turns that into a null shape. Empty text becomes an empty array and ends in the same check. White space around the text is trimmed, but a blank between digits counts as bad.

Take the point 1 2 with SRID 4326 in little-endian form, 0101000020E6100000000000000000F03F0000000000000040. That is 50 digits, or 25 bytes. Today the text cannot be passed in at all; as bytes it yields a shape, and 4326 disappears with the local variable. With the new methods both the text and the bytes give the same shape, and _srid is 4326. The same text with \x in front gives the same result, since the digits are then counted from position 2.

Now take the text 010. It has three digits, so the conversion returns null, the shape is null and _srid is 0, because the out parameter is set to 0 before the length check can return. Bytes that pass the check of 5 but stop in the middle of the SRID or the coordinates are a different matter: they probably still throw from the byte readers, as they do now. I leave that alone, and the hex route simply behaves like the byte route there.

Tests should pin down the example in upper case, in lower case and with \x, each giving the point and 4326; EWKB without an SRID giving 0; and a collection with a different SRID inside giving the outer one. They should also check null for odd length, for a stray letter such as G and for empty text, with _srid at 0 each time. A last check compares the shapes from the one-argument and the two-argument byte calls on the same input. The comment at the top of the file speaks of two entry points, which is no longer a useful count, so I reword it too.

@@ -1,5 +1,5 @@
 // What the WKB and GeoJSON shape readers of LorlaRel.NDK.Shapes.cs call and no file holds: the byte
-// readers of the WKB body, the collection shape, and the two entry points that start the readers.
+// readers of the WKB body and of its hex text, the collection shape, and the entry points that start the readers.
 using System;
 using System.Collections.Generic;
 
@@ -23,6 +23,34 @@
 
   public static partial class __Global
   {
+    // ---- WKB as hex text: two digits a byte, in either case, with or without a leading \x
+    /// <summary>The value of a hex digit (-1 for any other character).</summary>
+    private static int wkbHexDigit(char _c)
+    {
+      if (_c >= '0' && _c <= '9') return _c - '0';
+      if (_c >= 'A' && _c <= 'F') return _c - 'A' + 10;
+      if (_c >= 'a' && _c <= 'f') return _c - 'a' + 10;
+      return -1;
+    }
+
+    /// <summary>The bytes a hex text stands for (null when it is no hex text).</summary>
+    private static byte[] wkbFromHex(string _hex)
+    {
+      if (_hex == null) return null;
+      string s = _hex.Trim();
+      int start = s.StartsWith("\\x", StringComparison.Ordinal) ? 2 : 0;
+      if ((s.Length - start) % 2 != 0) return null;
+      byte[] b = new byte[(s.Length - start) / 2];
+      for (int i = 0; i < b.Length; i++)
+      {
+        int hi = wkbHexDigit(s[start + 2 * i]);
+        int lo = wkbHexDigit(s[start + 2 * i + 1]);
+        if (hi < 0 || lo < 0) return null;
+        b[i] = (byte)(hi * 16 + lo);
+      }
+      return b;
+    }
+
     // ---- WKB body readers: a byte, a 32-bit count, a point of 2, 3 or 4 doubles, the type header
     private static byte wkbReadByte(byte[] _wkb, ref int _off) { return _wkb[_off++]; }
 
@@ -73,7 +101,15 @@
 
     private static DRAROVEL_Shape wkbCreateShape(byte[] _wkb, bool _ewkb)
     {
+      int srid;
+      return wkbCreateShape(_wkb, _ewkb, out srid);
+    }
+
+    /// <summary>Starts the readers; _srid is the SRID of the outermost shape (0 when its header names none).</summary>
+    private static DRAROVEL_Shape wkbCreateShape(byte[] _wkb, bool _ewkb, out int _srid)
+    {
       int off = 0, srid = 0, dim = 0;
+      _srid = 0;
       uint type = 0;
       bool hasz = false, hasm = false;
       DRAROVEL_Point[] ar = null;
@@ -81,6 +117,7 @@
       if (_wkb == null || _wkb.Length < 5) return null;
       bool le = wkbReadByte(_wkb, ref off) == 1;
       wkbReadType(ref type, ref srid, ref hasz, ref hasm, le, _wkb, ref off);
+      _srid = srid;  // taken here: shapes inside a collection may name their own
       off = 0;  // the readers read the header again
       return wkbReadShape(ref type, ref dim, null, null, false, -1, null, ref le, ref off, _ewkb, _wkb, ref srid, ref hasz, ref hasm, ref ar, ref ar3);
     }
@@ -90,6 +127,18 @@
 
     /// <summary>A shape from EWKB (Z/M/SRID flags in the type).</summary>
     public static DRAROVEL_Shape GisCreateShapeFromEWKB(byte[] _wkb) { return wkbCreateShape(_wkb, true); }
+
+    /// <summary>A shape from EWKB, with the SRID its header names (0 when it names none).</summary>
+    public static DRAROVEL_Shape GisCreateShapeFromEWKB(byte[] _wkb, out int _srid) { return wkbCreateShape(_wkb, true, out _srid); }
+
+    /// <summary>A shape from EWKB as hex text, with or without a leading \x (null when it is no hex text).</summary>
+    public static DRAROVEL_Shape GisCreateShapeFromEWKBHex(string _hex) { return wkbCreateShape(wkbFromHex(_hex), true); }
+
+    /// <summary>A shape from EWKB as hex text, with the SRID its header names (0 when it names none).</summary>
+    public static DRAROVEL_Shape GisCreateShapeFromEWKBHex(string _hex, out int _srid)
+    {
+      return wkbCreateShape(wkbFromHex(_hex), true, out _srid);
+    }
 
     /// <summary>A shape from a GeoJSON geometry object (null when it is none the readers know).</summary>
     public static DRAROVEL_Shape GisCreateShapeFromJSON(string _json)
